Scrollable lists only move their view once the selection would leave the visible rows. When the cursor sits on the bottom visible row, or the top one after scrolling back up, the player cannot see the neighbouring item until after stepping onto it, which makes long lists awkward to read. A window should be able to ask for a few rows of context to stay visible on either side of the selection, as far as the window's height and the ends of the list allow. Windows that do not ask for this must scroll exactly as they do now.

The view logic in MoveCursor does the least it can. Once the selection is clamped, it changes view only if selected - view >= visible, or if selected < view. Both tests are about the selected row alone, so the window stands still until the selection has already stepped outside it. The result is that the cursor travels along the very edge of the window in the middle of a long list, and the item it is about to reach is always hidden.

A concrete case is count 10, visible 4 and View 0. Moving down from 2 to 3 gives 3 - 0 = 3, which is not >= 4, so View stays 0 and rows 0 to 3 are shown. The player is on the last visible row and row 4 is hidden. With one row of context, the last row that has to be on screen is 4, and 4 - 0 >= 4 holds, so View becomes 4 - 4 + 1 = 1. Rows 1 to 4 are shown and the next item is readable before the player commits to it. Going back up from 7 to 6 with View 6 is the mirror image: today View stays 6, while with one row of context the first required row is 5 and View becomes 5.

I want this to be a choice per window, because a short menu may not benefit and existing screens should not shift unasked. The natural place is a trailing margin argument on MoveCursor that defaults to 0. ShopRectMain and ModsRectMain pass the state, a collection, a row count and a direction, and those calls keep compiling as they stand. The collection and array overloads need the argument as well and simply forward it; otherwise windows that hand over their list directly would have to switch to the count form to use it. Since the default lives in the signature, anything compiled separately against these methods has to be rebuilt, which I accept for an in-program helper.

Storing the margin in ScrollableWindowState is the obvious alternative, but I reject it. The margin belongs to the window, not to where the cursor is, and InventoryState saves and loads such a state, so a new field would raise questions about saved data for no gain. The visible row count is already passed on each call, and the margin is the same sort of value.

The calculation stays close to what is there. Instead of comparing the selected row with both edges, I work out the first and last rows that must be on screen, top and bottom, and compare bottom with the lower edge and top with the upper one. Both are clamped to 0 and count - 1, so at the ends of the list the selection can still reach the outermost row and the view never scrolls past the items. Wrapping fits without special handling: landing on 9 of 10 with visible 4 gives bottom 9 and View 6, and landing on 0 gives top 0 and View 0.

An oversized margin needs care. If the rows wanted above and below could not fit together, the two conditions would pull against each other and the selection might even leave the window. Capping the margin at (visible - 1) / 2 prevents that: top to bottom then spans at most visible rows. Four visible rows allow a margin of 1, five allow 2, and a single row allows none. A negative margin is treated as 0.

With margin 0, top and bottom both equal selected, because selected has just been clamped to the same range. The two conditions and the two assignments then reduce to the present ones, so the default gives the same View for every move. The comment with the worked example speaks only of the plain case, so it has to say which margin it assumes, and the file's opening description should mention the option.

Tests should pin the default first: visible 4, View 0, moving to 3 keeps View 0 and moving to 4 gives 1. With margin 1 and count 10, moving to 3 gives View 1, moving up from 7 to 6 at View 6 gives 5, and stepping from 8 to 9 at View 6 leaves it at 6. A margin of 100 with visible 4 should behave exactly like 1, and a list shorter than the window should keep View at 0 whatever the margin.

@@ -2,7 +2,8 @@
  * Tracks a cursor in a list longer than the rows its window shows, and draws arrows hinting at
  * hidden rows. ScrollableWindowState is an immutable pair: the selected index and View, the first
  * visible index. It can be saved to and loaded from BinJson. MoveCursor steps the selection with
- * wrap-around, slides View so the selection stays among the visible rows, and replaces the
+ * wrap-around, slides View so the selection stays among the visible rows, optionally keeping a
+ * margin of rows in view on either side of it, and replaces the
  * caller's state through ref. DrawScrollIndicators reads the same state to decide whether rows are
  * hidden above or below. The collection, array and WindowRect overloads reduce to the count and
  * Rectangle forms, and a null collection counts as zero items.
@@ -70,25 +71,34 @@
             ref ScrollableWindowState state,
             ICollection               collection,
             int                       visible,
-            InputDirection            direction) {
+            InputDirection            direction,
+            int                       margin = 0) {
             return MoveCursor(ref state, collection?.Count ?? 0, visible,
-                direction);
+                direction, margin);
         }
 
         public static bool MoveCursor(
             ref ScrollableWindowState state,
             Array                     array,
             int                       visible, 
-            InputDirection            direction) {
+            InputDirection            direction,
+            int                       margin = 0) {
             return MoveCursor(ref state, array?.Length ?? 0, visible,
-                direction);
-        }
-
+                direction, margin);
+        }
+
+        /// <summary>
+        /// Steps the selection and slides the view after it. The margin is the number of rows to
+        /// keep in view above and below the selection, as far as the window height and the ends of
+        /// the list allow. With the default of 0 the view only moves once the selection would leave
+        /// it.
+        /// </summary>
         public static bool MoveCursor(
             ref ScrollableWindowState state,
             int                       count,
             int                       visible,
-            InputDirection            direction) {
+            InputDirection            direction,
+            int                       margin = 0) {
 
             // A missing direction or an empty list returns false and leaves the state untouched.
             if (direction == InputDirection.None || count == 0)
@@ -117,13 +127,22 @@
             // The clamp covers a state whose Selected was already outside 0 to count - 1 before
             // the move.
             selected = Calc.Clamp(selected, 0, count-1);
-            // For example, with visible 4 and View 0, moving to 4 gives View 4 - 4 + 1 = 1,
-            // showing rows 1 to 4. Wrapping up from 0 with count 10 selects 9 and sets View to 6.
-            // Wrapping down from 9 back to 0 resets View to 0.
-            if (selected - view >= visible) 
-                view = (selected - visible) + 1;
-            else if (selected < view) 
-                view = selected;
+            // The margin is capped at (visible - 1) / 2, so the rows wanted above and below the
+            // selection always fit in the window together: at most 1 with visible 4, 2 with
+            // visible 5. A negative margin counts as 0.
+            int lead = Calc.Clamp(margin, 0, (visible - 1) / 2);
+            // First and last rows that have to be on screen. Both stop at the ends of the list, so
+            // the margin never scrolls past them.
+            int top = Calc.Clamp(selected - lead, 0, count-1);
+            int bottom = Calc.Clamp(selected + lead, 0, count-1);
+            // For example, with count 10, visible 4, View 0 and margin 0, moving to 4 gives View
+            // 4 - 4 + 1 = 1, showing rows 1 to 4. With margin 1, moving to 3 already does so.
+            // With either margin, wrapping up from 0 selects 9 and sets View to 6, and wrapping
+            // down from 9 back to 0 resets View to 0.
+            if (bottom - view >= visible) 
+                view = (bottom - visible) + 1;
+            else if (top < view) 
+                view = top;
             state = new ScrollableWindowState(selected, view);
             // True means the state was rebuilt, even if it holds the same values.
             return true;
